The main menu handles an incomplete scene badly. If the object tagged GuiController is missing, startup stops on a bare null reference and the menu never reacts to taps. If Lowerdots is missing, startup also fails. If Shuffle is missing, the same anonymous exception comes back every frame. A missing GUI camera or music source fails on tap in the same way.

Each of these problems should be logged once per menu, in words that say what is missing and what will not work. Everything that does not depend on the missing piece should keep working. With a complete scene, nothing should change.

Start depends on objects it does not own. It looks up one object by the tag GuiController, takes FrontendController.instance, registers the TouchTap listener, and then finds Lowerdots by name. Both lookups are dereferenced on the spot, so a scene that lacks either object ends in a null reference. The exception text gives neither the tag nor the name that was being looked for.

The order of those steps makes the first failure worse than it looks. The tag lookup comes first, so when it finds nothing, the exception leaves Start before FE is assigned and before the listener is added. The menu is on screen but no tap ever reaches it. The log holds one null reference that says nothing about taps, so the symptom and its cause are hard to connect.

A neighbouring case gives no sign at all. If the tagged object exists but carries no GuiController component, the cast of a null result succeeds and GC is simply null. Start goes on as if all were well. That deserves a message too, since it is the same setup mistake one step further along.

Update has the noisiest variant. It finds Shuffle by name every frame and calls GetComponent on the result without looking at it. With no such object, the exception repeats for as long as the menu lives. It also happens before the unlocked-level check, so it strikes even when several levels are unlocked and there is nothing to dim.

The tap path has two more spots. TouchTap reads FE.GuiCamera, which fails when FE is null, and CheckHit calls ScreenPointToRay on whatever camera it receives. TapMusic reads FE.audio.volume straight away, which fails when there is no audio source to read. In each of them the developer sees a null reference after a tap and has to work backwards to the missing piece.

What I want is a message that names the missing thing and the consequence, followed by carrying on with the rest. Stopping the menu altogether, for instance by disabling the component at the first problem, would be simpler, but it is out of proportion: a missing row of dots should not cost the player the buttons. Wrapping Start in a try and catch would not help either, because the steps after the failing one would still be skipped and the caught exception still would not name the object.

Repetition is the real design question, because Update runs every frame. I keep a list of texts already reported and log each text only once per menu instance. A single flag would be enough for Shuffle, but the same need exists for taps, where every touch would otherwise log again. Keying on the text also keeps two different faults apart: an absent Shuffle and a Shuffle without its PackedSprite are each reported once.

Lowerdots and Shuffle are both found by name and both need a PackedSprite, so one small lookup serves the two. It returns null after reporting, and it tells an absent object from an object without the component, since the remedies differ. The wording says active object, because GameObject.Find skips inactive ones, and someone who can see a deactivated Shuffle in the hierarchy would otherwise be misled.

Take a scene where nothing carries the GuiController tag but Lowerdots is present. Today Start throws at GetComponent, FE stays null, no listener is registered, and the dots stay visible where they were. With the new behaviour the log reads: MainMenu: no object is tagged "GuiController", the menu starts without it. FE is then assigned, the listener is added, and Lowerdots is hidden and moved to local y 43.

Now take a scene without Shuffle and let the menu run for 100 frames. Today that gives 100 null references. Afterwards it gives one line, MainMenu: no active object named "Shuffle" was found, the shuffle button is not dimmed, and 100 quiet returns from Update. I keep the per-frame lookup rather than giving up after the first miss, so a button that appears later is picked up and gets its alpha of 0.3 while one level is unlocked.

In CheckHit the camera check belongs after the Exit check. Taps still arrive while the menu fades out and are meant to be dropped silently, so a camera that goes away during the exit should not produce a complaint. The check on FE has to sit in TouchTap, because that is where GuiCamera is read. A FrontendController that is destroyed later also compares equal to null in Unity, so the same check covers it.

TapMusic gets its check before the volume is touched, and its message covers both a missing FrontendController and one without an AudioSource. With a source present, the sequence is as before: a volume of 0 becomes 1, and then playback toggles. MainMenuFocus calls TapOptions, TapTour and similar methods directly rather than through TouchTap; their names and signatures are not touched.

I leave two things alone on purpose. An undefined tag makes FindWithTag itself throw, and that error already names the tag, so it needs no translation. LevelManager.instance in Update is not a scene lookup by name, and how it behaves when absent would have to be checked first; guessing at a fallback level count there could dim or undim the button wrongly.

A test should build the menu with one piece missing at a time and count log entries. Without the tagged object, a tap must still reach the menu and one message must name the tag. Without Shuffle, several Update calls must give exactly one message, and adding the object afterwards must lead to dimming with one level unlocked. Without a camera, two taps must give one message, and none once Exit is set. A complete scene must log nothing and still leave Lowerdots hidden at y 43.

@@ -4,6 +4,9 @@
  * the menu-enter sound. Stop sets Exit, fades the text and destroys the object after two seconds.
  * Update dims the shuffle button while only one level is unlocked, and TapShuffle ignores taps in
  * that same case.
+ * The objects that Start and Update look up, the GUI camera and the music source may be missing
+ * from a scene. Each such problem is logged once per menu, and only the part that needs the
+ * missing piece is skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,23 +21,73 @@
 	FrontendController FE;
 	bool Exit;
 	
+	// Texts already logged by ReportOnce.
+	List<string> Reported = new List<string>();
+	
 	PackedSprite Lowerdots;
 	
 	void Start ()
 	{
 		GameObject go = GameObject.FindWithTag("GuiController");
-		GC = (GuiController)go.GetComponent(typeof(GuiController));
+		if(go == null)
+		{
+			ReportOnce("no object is tagged \"GuiController\", the menu starts without it");
+		}
+		else
+		{
+			GC = (GuiController)go.GetComponent(typeof(GuiController));
+			if(GC == null)
+			{
+				ReportOnce("object \"" + go.name + "\" is tagged \"GuiController\" but has no GuiController component, the menu starts without it");
+			}
+		}
 		FE = FrontendController.instance;
 		
 		Messenger<TouchInformation>.AddListener("TouchTap", TouchTap);
 		
-		// Lowerdots is found by name, then hidden and moved to local y 43.
-		Lowerdots = GameObject.Find("Lowerdots").GetComponent<PackedSprite>();
-		this.Lowerdots.renderer.enabled = false;
-		
-		Vector3 pos = this.Lowerdots.transform.localPosition;
-		pos.y = 43;
-		Lowerdots.transform.localPosition = pos;
+		// Lowerdots is found by name, then hidden and moved to local y 43. The rest of the menu
+		// does not need it.
+		Lowerdots = FindSprite("Lowerdots", "the dots are not hidden or moved");
+		if(Lowerdots != null)
+		{
+			this.Lowerdots.renderer.enabled = false;
+			
+			Vector3 pos = this.Lowerdots.transform.localPosition;
+			pos.y = 43;
+			Lowerdots.transform.localPosition = pos;
+		}
+	}
+	
+	// Logs a problem with the scene setup. The same text is logged only once per menu, so that
+	// lookups repeated every frame or on every tap do not flood the console.
+	void ReportOnce (string problem)
+	{
+		if(Reported.Contains(problem))
+			return;
+		
+		Reported.Add(problem);
+		Debug.LogError("MainMenu: " + problem);
+	}
+	
+	// Finds a sprite by the name of its object. Returns null if the object or its PackedSprite is
+	// missing, and reports which of the two it is together with the consequence for the menu.
+	PackedSprite FindSprite (string objectName, string consequence)
+	{
+		GameObject go = GameObject.Find(objectName);
+		if(go == null)
+		{
+			ReportOnce("no active object named \"" + objectName + "\" was found, " + consequence);
+			return null;
+		}
+		
+		PackedSprite sprite = go.GetComponent<PackedSprite>();
+		if(sprite == null)
+		{
+			ReportOnce("object \"" + objectName + "\" has no PackedSprite component, " + consequence);
+			return null;
+		}
+		
+		return sprite;
 	}
 	
 	void Stop ()
@@ -65,6 +118,12 @@
 	
 	private void TouchTap(TouchInformation TI)
 	{
+		if(FE == null)
+		{
+			ReportOnce("there is no FrontendController, taps on the menu are ignored");
+			return;
+		}
+		
 		CheckHit(TI, FE.GuiCamera);
 	}
 	
@@ -72,6 +131,13 @@
 	{
 		if(Exit)
 			return;
+		
+		// Checked after Exit, so a camera that goes away during the exit fade is not reported.
+		if(cam == null)
+		{
+			ReportOnce("the FrontendController has no GuiCamera, taps on the menu are ignored");
+			return;
+		}
 		
 		Ray ray = cam.ScreenPointToRay(TI.Position);
 		Debug.DrawRay(ray.origin, ray.direction * 200, Color.yellow);
@@ -85,9 +151,14 @@
 	PackedSprite shuffleButton;
 	void Update()
 	{	
-		// The button is looked up by name every frame. Alpha 0.3 is set while exactly one level is
+		// The button is looked up by name every frame, so one that appears late is still found.
+		// While it is missing there is nothing to dim. Alpha 0.3 is set while exactly one level is
 		// unlocked, and nothing in this class raises it again.
-		shuffleButton = GameObject.Find("Shuffle").GetComponent<PackedSprite>();
+		shuffleButton = FindSprite("Shuffle", "the shuffle button is not dimmed");
+		if(shuffleButton == null)
+		{
+			return;
+		}
 		
 		if(LevelManager.instance.GetNumberUnlockedLevels()==1)
 		{
@@ -172,6 +243,12 @@
 	
 	void TapMusic()
 	{
+		if(FE == null || FE.audio == null)
+		{
+			ReportOnce("there is no FrontendController with an AudioSource, the music button does nothing");
+			return;
+		}
+		
 		// TapMusic has no Exit check. A muted source is first set to full volume, and then
 		// playback toggles.
 		if(FE.audio.volume == 0)
